The user entity has one counter for failed authentications and another for failed passwords, but it only stores the numbers. Any code that needs to count an attempt has to read the value, add one in Int16 arithmetic, handle the upper limit itself and write it back. Clearing means remembering both counters.

Let a user record a failed authentication or a failed password as a single operation that returns the resulting count, and let both counts be cleared together. A count that reaches the Int16 maximum should stay there. Reading and assigning the counters directly must work as before.

The entity has two counters, AuthFailedCount and PwdFailedCount, both Int16. Each is a plain property whose setter skips the write when the value is unchanged and otherwise stores whatever it receives. The header comment says as much: values are only stored, and no counting runs in the class. So the entity can hold a number of failures, but it has no notion of one more failure, or of starting again from zero.

That pushes small but fiddly work onto whoever uses it. Adding one to an Int16 in C# yields an int, so the plain form needs a cast back, and the increment operator hides the same narrowing. Either way the caller has to think about the top of the range. Take an AuthFailedCount of 2: a caller increments it and stores 3, which is fine. Take 32767: an increment in an unchecked context produces -32768, and the setter stores it without comment. In a checked context the same line throws an OverflowException. Neither is a useful answer to the question of how many failures there have been.

I want the counting to sit beside the counters. RecordAuthFailure and RecordPwdFailure each move their own property on by one and return the result, so a caller that compares the count with a limit gets the number from the same call. Both go through a private helper, NextCount, which returns its argument unchanged at Int16.MaxValue and otherwise adds one and casts back. With the new lines a count of 2 becomes 3 and returns 3, while 32767 stays 32767 and returns 32767. The cast is safe because the only value that could overflow has already been handled.

The obvious alternative is to put a bound in the property setters. That would not help: by the time the setter runs, the addition has already happened and it sees only -32768, with no way to tell a wrapped increment from a deliberate assignment. It would also change what direct assignment does, and code that loads a stored user probably relies on the setters taking the value as given. Widening the counters to int would avoid the ceiling in practice, but it changes the type of public properties and probably has to match a stored column, so I leave Int16 alone.

I make the new members methods and not computed properties on purpose. The class is an entity, and whatever persists or serialises it probably works from public properties. A new property could turn up as an unexpected column or field, whereas a method should not. For the same reason the names of the existing properties stay as they are. I know that the authentication logic assigns a User to the application's current user; that assignment does not touch the counters and keeps compiling.

Clearing gets one method, ClearFailedCounts, which sets both properties to zero. Someone who wants to reset only one can still assign 0 to that property, so I see no need for two more methods. Recording one kind of failure leaves the other counter alone, because I cannot assume that a failed password should also count as a failed authentication; that decision belongs to the caller. No limit is compared and no lock flag is set here either, since the entity does not know what limit applies.

A negative count that has already been stored is not repaired by recording: -5 simply becomes -4. Treating negatives as zero would be guessing at what the stored value means, and clearing gives a clean start anyway. The methods do not synchronise, just like the setters, so two threads recording on the same instance can lose a count. Saving the changed user also remains the caller's job.

The header comment has to change, because its claim that no counting runs in the class stops being true; the part about locking and expiry still holds. Tests should pin that recording from 0 gives 1 and returns 1 for each counter, that the other counter does not move, that 32766 goes to 32767 and then stays there on the next call, and that clearing after failures of both kinds leaves two zeros. Existing callers that increment by hand, if there are any, can move over separately.

@@ -1,7 +1,8 @@
 /*
  * Describes a user account on top of the info base class: login credentials, failure counters,
- * lock and expiry settings, display order, picture, status and an optional user group key. Values
- * are only stored, and no counting, locking or expiry logic runs in this class.
+ * lock and expiry settings, display order, picture, status and an optional user group key. Failed
+ * attempts can be counted and cleared here. All other values are only stored, and no locking or
+ * expiry logic runs in this class.
  */
 using System;
 using SolmeVik.FENVOTRO.Common;
@@ -48,6 +49,15 @@
 
         // 인증 실패 횟수
         public Int16 AuthFailedCount { get => _authFailedCount; set { if (_authFailedCount == value) return; _authFailedCount = value; } }
+        /// <summary>
+        /// Counts one more failed authentication and returns the new count. The count stays at
+        /// Int16.MaxValue once it gets there.
+        /// </summary>
+        public Int16 RecordAuthFailure()
+        {
+            AuthFailedCount = NextCount(AuthFailedCount);
+            return AuthFailedCount;
+        }
         // 계정 만료 일자
         public Nullable<DateTime> ExpireDate { get => _expireDate; set => _expireDate = value; }
         // 계정 잠금 여부
@@ -58,6 +68,15 @@
         public string Password { get => _password; set { if (_password == value) return; _password = value; } }
         // 암호 실패 횟수
         public Int16 PwdFailedCount { get => _pwdFailedCount; set { if (_pwdFailedCount == value) return; _pwdFailedCount = value; } }
+        /// <summary>
+        /// Counts one more failed password and returns the new count. The count stays at
+        /// Int16.MaxValue once it gets there.
+        /// </summary>
+        public Int16 RecordPwdFailure()
+        {
+            PwdFailedCount = NextCount(PwdFailedCount);
+            return PwdFailedCount;
+        }
         // 정렬 순서
         public Int16 Sequence { get => _sequence; set => _sequence = value; }
         // 상태
@@ -69,5 +88,24 @@
 
         // 암호화된 Password
         public string EncryptedPassword { get => _encryptPassword; set => _encryptPassword = value; }
+
+        /// <summary>
+        /// Sets both failure counters back to zero. Lock and expiry settings are left as they are.
+        /// </summary>
+        public void ClearFailedCounts()
+        {
+            AuthFailedCount = 0;
+            PwdFailedCount = 0;
+        }
+
+        /// <summary>
+        /// Adds one to a counter, but keeps Int16.MaxValue as it is so that the count cannot wrap
+        /// to a negative number.
+        /// </summary>
+        private static Int16 NextCount(Int16 count)
+        {
+            if (count == Int16.MaxValue) return count;
+            return (Int16)(count + 1);
+        }
     }
 }
